The data change filter attribute accepts any deadband value and keeps it silently. A negative number, a NaN, an infinity, or a percentage above 100 describes no usable deadband, yet a mapped type or member carrying one gives no hint that its filter is wrong. Such deadbands should be refused with an argument-out-of-range error as soon as they are set. The limit of 100 applies only to the percent type, and must hold whichever of type and value is given first. Valid combinations and all defaults must behave as they do today.

The attribute describes a deadband with two properties that belong together: DeadbandType says how to read the number and DeadbandValue holds the number. Both are plain auto-properties today, so whatever is assigned is stored. The comment in DeadbandValue even admits it: no range is enforced, because the object invariant has an empty body. That leaves nothing in the class to tell a sensible filter from a meaningless one.

The documentation gives the number a clear meaning. With Absolute it is an amount by which a change must exceed the previous value, and with Percent it is a percentage of the value range. A negative amount cannot be exceeded in any useful sense, a NaN compares false with everything, and no change exceeds an infinite amount. A percentage above 100 asks for a change larger than the whole range, so a value that stays within its range never gets reported. The result is either a filter that does nothing or a mapping that goes quiet, and both are hard to trace back to the attribute.

The place to catch this is the attribute itself. The mapping definitions for types and members fetch it with GetCustomAttribute and keep the instance, so a check there would have to be repeated in both, and any code that builds the attribute directly would still slip past. The meaning of the number is also documented here, so the rule belongs next to it.

The simple half of the rule concerns the number alone: it must be finite and not below zero. I apply that for every deadband type, including None. The number has no effect with None, but a NaN stored there is still a mistake, and letting it through would only postpone the failure until somebody sets a type. An ordinary number such as 150 with None stays acceptable, since nothing about it is wrong until it is read as a percentage.

The other half concerns the pair, and that is where the order of assignment matters. Named arguments of an attribute are applied after the constructor, one at a time, in the order they are written. If only the DeadbandValue setter knew the limit, writing DeadbandType as Percent and then DeadbandValue as 150 would fail, while the same two arguments the other way round would pass, because the type is still None when 150 arrives. So both setters have to check the combination they are about to create, each using the incoming value together with what the other property currently holds.

I put the check in one private static method, CheckDeadband, which takes a type and a number, and each setter calls it before storing anything. A refused assignment therefore leaves the instance as it was. This requires real backing fields in place of the auto-properties for these two members only. Enabled and Trigger take no part in the rule and need no change.

Take Absolute with -2.5. Under the present code the getter simply returns -2.5 afterwards. Under the new code the comparison with zero fails and an ArgumentOutOfRangeException carrying -2.5 is thrown. Now take DeadbandValue 150 followed by DeadbandType Percent. Today the instance ends up holding Percent and 150. With the check, 150 is stored while the type is None, and the assignment of Percent is then refused because 150 is above 100. Absolute with 150 passes in either order, as does Percent with 10.

The boundaries need care. Zero is the default and must be accepted, and so must exactly 100 for Percent, since that is still a percentage of the range; both comparisons are inclusive. Negative zero compares equal to zero and is accepted as well. NaN is the trap: a test written as less than zero would let it through, because every ordered comparison with NaN is false. I phrase the condition as the negation of greater than or equal to zero, which catches NaN without a separate call. Positive infinity satisfies that comparison, so it needs its own test.

I considered clamping instead, turning -2.5 into 0 and 150 into 100. That would hide the mistake behind a filter the author did not write, and a getter returning something other than what was assigned is surprising. I also considered filling in only the contract invariant, since an empty one is already waiting there. Contract.Invariant is conditional and has an effect only when the contracts tooling is switched on for the build, so it cannot be the sole protection. I still state the same conditions there, because an invariant that says nothing is misleading once the class has rules, but the setters do the enforcing.

There is one consequence for code that changes an existing instance. Going from Absolute with 500 to Percent with 10 works if the number is set first, but setting the type first now fails, because for a moment the pair would be Percent with 500. The opposite move, from Percent with 10 to Absolute with 500, needs the type first. I accept this because the alternative is a check that depends on argument order or none at all, and I describe it in the remarks. Attributes are rarely modified after they are read, so it probably touches very little.

The constructor assigns its defaults through the same setters, so it now runs the checks too. None with 0.0 is valid at every step, since the number field starts at zero, and the default constructor cannot fail. The public default constants keep their values, and the property names and types are the same, so attribute usages and the code reading them compile as before.

For a bad attribute in source, the failure appears when reflection creates the instance, that is, when the mapping definition asks for the attribute. Reflection probably wraps the setter's exception in a CustomAttributeFormatException that names the property, with the original error further inside. That is earlier and much more specific than a subscription that never delivers. A program that has been running with such a value will now fail at this point, and that is the intended change.

Tests should pin the accepted edges, 0 and 100 with Percent, and a large number such as 500 with Absolute. They should cover refusal of -2.5, NaN and both infinities for each type, and of 150 with Percent in both assignment orders, checking that the previous type and number survive a refused assignment. One further test should read a badly decorated sample class through GetCustomAttribute and assert that it fails, without tying itself too closely to the wrapping exception. A plain default instance should still report None and 0.0.

@@ -43,6 +43,21 @@
         public const UADataChangeTrigger DefaultTrigger = UADataChangeTrigger.StatusValue;
 
         /// <summary>
+        /// The smallest usable deadband value, for any deadband type.
+        /// </summary>
+        private const double MinimumDeadbandValue = 0.0;
+
+        /// <summary>
+        /// The largest usable deadband value when the deadband type is <see cref="UADeadbandType.Percent" />; it stands
+        /// for the whole value range.
+        /// </summary>
+        private const double MaximumPercentDeadbandValue = 100.0;
+
+        private UADeadbandType _deadbandType;
+
+        private double _deadbandValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UADataChangeFilterAttribute" /> class.
         /// </summary>
         public UADataChangeFilterAttribute()
@@ -52,6 +67,7 @@
             DeadbandType = DefaultDeadbandType;
             // A value of 0.0 with deadband type None means every change selected by the trigger is
             // reported.
+            // The two deadband defaults are valid together, so the checks in the setters pass here.
             DeadbandValue = DefaultDeadbandValue;
             Enabled = DefaultEnabled;
             // The trigger decides which of status, value and timestamp changes produce a
@@ -65,17 +81,27 @@
         /// <value>
         /// The deadband type.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is being set to <see cref="UADeadbandType.Percent" /> while <see cref="DeadbandValue" /> is above 100.
+        /// </exception>
         public UADeadbandType DeadbandType
         {
-            get;
-            set;
+            get { return _deadbandType; }
+            set
+            {
+                // Named arguments of an attribute are assigned in the order written, so the deadband
+                // value may already be set when the type arrives. Check the pair from this side too.
+                CheckDeadband(value, _deadbandValue);
+                _deadbandType = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the deadband value.
         /// </summary>
         /// <value>
-        /// A <see cref="double" />, the deadband value.
+        /// A <see cref="double" />, the deadband value. It is a finite number, zero or greater; with
+        /// <see cref="UADeadbandType.Percent" /> it is also at most 100.
         /// </value>
         /// <remarks>
         /// <para>
@@ -99,14 +125,26 @@
         /// </description>
         /// </item>
         /// </list>
+        /// <para>
+        /// The deadband type and value are checked together on each assignment. To switch an existing instance to
+        /// <see cref="UADeadbandType.Percent" /> when its value is above 100, set the new value before the type.
+        /// </para>
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, not a number or infinite, or it is above 100 while <see cref="DeadbandType" /> is
+        /// <see cref="UADeadbandType.Percent" />.
+        /// </exception>
         public double DeadbandValue
         {
             // Meaning depends on DeadbandType: with Absolute a value of 2.5 suppresses changes
             // under 2.5 units, with Percent a value of 10 suppresses changes under 10% of the
-            // value range. No range is enforced, since the invariant below is empty.
-            get;
-            set;
+            // value range.
+            get { return _deadbandValue; }
+            set
+            {
+                CheckDeadband(_deadbandType, value);
+                _deadbandValue = value;
+            }
         }
 
         /// <summary>
@@ -138,6 +176,28 @@
         // ReSharper disable once UnusedMember.Local
         private void ObjectInvariant()
         {
+            // States the same rules as CheckDeadband, which enforces them in every build.
+            Contract.Invariant(_deadbandValue >= MinimumDeadbandValue);
+            Contract.Invariant(_deadbandValue <= Double.MaxValue);
+            Contract.Invariant((_deadbandType != UADeadbandType.Percent) ||
+                (_deadbandValue <= MaximumPercentDeadbandValue));
+        }
+
+        /// <summary>
+        /// Throws an exception if the deadband type and value do not describe a usable deadband together.
+        /// </summary>
+        /// <param name="deadbandType">The deadband type.</param>
+        /// <param name="deadbandValue">The deadband value.</param>
+        private static void CheckDeadband(UADeadbandType deadbandType, double deadbandValue)
+        {
+            // The comparison is negated so that NaN, which compares false with everything, is refused.
+            if (!(deadbandValue >= MinimumDeadbandValue) || Double.IsInfinity(deadbandValue))
+                throw new ArgumentOutOfRangeException(nameof(deadbandValue), deadbandValue,
+                    "The deadband value must be a finite number that is zero or greater.");
+
+            if ((deadbandType == UADeadbandType.Percent) && (deadbandValue > MaximumPercentDeadbandValue))
+                throw new ArgumentOutOfRangeException(nameof(deadbandValue), deadbandValue,
+                    "The deadband value must not be above 100 when the deadband type is Percent.");
         }
     }
 }
